The home-view migration test covers only the simplest older configuration: a single ViewPath entry with a single tab, and it never checks that the tab's name comes through. A migration that keeps only the first entry or the first tab, or that drops names, would still pass. The tests should show that every older entry and every tab survives, in stored order, with its settings.

The existing home-view test writes an older AdminConfiguration under MFAdminConfiguration, where tabs sit under MFViewContentTabs keyed by ViewPath. It starts the app, loads the configuration through app.ConfManager.Load(vault), and takes MapOverView.Views.Single().Tabs.Single(). It then checks ShowOnSelection, CloseAfterViewNavigation and the single VisibleFor ID of 3. The stored tab is named 'Map', but the name is never compared. With one entry holding one tab, the test also cannot tell a correct migration from one that reads only the first ViewPath entry or only the first tab of each entry. Either of those would still give exactly one view with one tab.

I want to sharpen that test and add one more case. In the existing test I add a check that the tab's Name is "Map", and I widen the comment to say the name is kept too. All current checks stay. The new case stores two ViewPath entries, 'Root' with two tabs 'Map' and 'Details' (the second visible for ID 5), and 'Root/Processes' with one tab 'Diagram'. I could put several entries into the existing test instead, but then its Single() calls, which pin the one-entry case exactly, would have to go. That would loosen it, so a separate fact is cleaner. I build the vault inline, the same way the existing test does, rather than through a shared helper. That keeps each test readable on its own and avoids guessing at the declared types that Host.Start and Load return.

In the new test I expect two views. The first should carry tab names Map then Details, and the second only Diagram. Every tab across both views should have ShowOnSelection set, and the Details tab should keep VisibleFor 5. Asserting order reflects the file's habit of comparing sequences with Assert.Equal element by element. The stored order is the only order a user could reasonably expect after migration. Tab names are read through a Name property, which the stored JSON key suggests the tab type probably exposes. Views is probably a list or array; I count it with the LINQ Count() so it works either way.

Take the old input, one entry with one 'Map' tab. It keeps giving one view with one tab, and it now must also carry the name "Map". Take the new input, two entries and three tabs. A complete migration gives views [Map, Details] and [Diagram]. A migration that takes only the first entry gives a count of 1, not 2, and fails. One that takes only the first tab per entry gives [Map] for the first view and fails the name sequence. Setting ShowOnSelection only on the first tab fails Assert.All.

Each fact builds its own SampleVault, as the class comment promises, so the new case sees no state from the others. It needs no new imports, since System.Linq and Xunit are already in use.

@@ -73,16 +73,36 @@
             var vault = Host.SampleVault();
             var values = new NamedValues();
             // Older layout, with tabs under MFViewContentTabs keyed by ViewPath. After start it
-            // must load as one home view with one tab, with ShowOnSelection set and the other tab
-            // settings kept.
+            // must load as one home view with one tab, with ShowOnSelection set and the tab's name
+            // and other settings kept.
             values["AdminConfiguration"] = "{UserInterface:{MapOverView:{MFViewContentTabs:[{ViewPath:'Root',Tabs:[{Name:'Map',CloseAfterViewNavigation:true,VisibleFor:[3]}]}]}}}";
             vault.NamedValueStorageOperations.SetNamedValues(MFNamedValueType.MFAdminConfiguration, "MFiles.RensaZo.Configuration", values);
             var app = Host.Start(vault);
 
             var tab = app.ConfManager.Load(vault).UserInterface.MapOverView.Views.Single().Tabs.Single();
             Assert.True(tab.ShowOnSelection);
+            Assert.Equal("Map", tab.Name);
             Assert.True(tab.CloseAfterViewNavigation);
             Assert.Equal(3, tab.VisibleFor.Single().ID);
+        }
+
+        [Fact]
+        public void EveryHomeContentTabOfAnOlderConfigurationIsKept()
+        {
+            var vault = Host.SampleVault();
+            var values = new NamedValues();
+            // Two ViewPath entries, the first with two tabs. Each entry must load as its own home
+            // view, in stored order, with its tabs in stored order and ShowOnSelection set on all.
+            values["AdminConfiguration"] = "{UserInterface:{MapOverView:{MFViewContentTabs:[{ViewPath:'Root',Tabs:[{Name:'Map'},{Name:'Details',VisibleFor:[5]}]},{ViewPath:'Root/Processes',Tabs:[{Name:'Diagram'}]}]}}}";
+            vault.NamedValueStorageOperations.SetNamedValues(MFNamedValueType.MFAdminConfiguration, "MFiles.RensaZo.Configuration", values);
+            var app = Host.Start(vault);
+
+            var views = app.ConfManager.Load(vault).UserInterface.MapOverView.Views;
+            Assert.Equal(2, views.Count());
+            Assert.Equal(new[] { "Map", "Details" }, views.First().Tabs.Select(t => t.Name));
+            Assert.Equal(new[] { "Diagram" }, views.Last().Tabs.Select(t => t.Name));
+            Assert.All(views.SelectMany(v => v.Tabs), t => Assert.True(t.ShowOnSelection));
+            Assert.Equal(5, views.First().Tabs.Last().VisibleFor.Single().ID);
         }
 
         [Fact]
